The warning in the review status popup can disagree with the pending change and question counts the popup was last given. New counts have no effect on the warning until the reviewer picks another status. A reviewer can therefore see no warning while work is still pending, or an outdated one after everything is resolved. The warning's visibility and text should match the latest counts for the selected status as soon as those counts arrive. If no status has been selected yet, new counts alone should not bring up a warning.

SetData only forwards the two counts to mWarningOperations. The code that decides whether mWarningPanel is visible, and what mWarningTextBlock says, sits at the end of ButtonGroup_CheckedChanged, so it runs only when the radio selection changes. The comment on SetData admits as much: the counts are used on the next radio selection. The panel is therefore a snapshot of the counts at the last selection, and nothing brings it up to date when the counts change afterwards.

This matters in ordinary use, because both owners of the popup set the reviewer's status as well as passing the counts. They probably do so in that order, and setting the status probably checks the matching radio button. In that sequence the warning is worked out from the previous counts, and the fresh ones land just after. If the reviewer opens the popup and keeps the status already checked, no selection change comes along to correct it.

Take a popup with Reviewed selected and counts of 0 and 0, and assume the operations object warns for Reviewed when something is pending. The panel is hidden. Calling SetData(3, 1) today stores the numbers and leaves the panel hidden, although ShouldShowWarning would now answer true. Once SetData refreshes the warning, the same call makes the panel visible and fills it from GetWarningMessage. In the other direction, a panel showing text for 3 and 1 stays up after SetData(0, 0) today, with the old text. With the refresh it goes away, provided ShouldShowWarning answers false for zero counts.

The decision itself is sound; it is just reachable from one place only. I want it in a method of its own, UpdateWarning, which both the selection handler and SetData call. Keeping a single copy means the two paths cannot drift apart, and the rule for when to warn stays with mWarningOperations. The handler still performs the same check after it relabels the save button, so picking a status gives the result it gives now.

I considered having SetData call ButtonGroup_CheckedChanged directly. That would rebuild the save button content for no reason and treat an arrival of counts as if it were a selection. Re-checking the current radio button is no better, since checking a button that is already checked probably raises no change. Asking the callers to pass the counts before the status would help only the first display, and would do nothing when counts change while the same status stays selected.

The awkward case is counts arriving before any selection. mSelectedStatus then holds only its enum default, which nobody chose, and asking ShouldShowWarning about it could put up a warning where the panel is hidden today. I do not want to rely on what the radio group reports when nothing is checked, so a small boolean field, mHasSelection, records that the handler has run. UpdateWarning keeps the panel hidden until then. The early counts are still stored, so the first selection uses them.

Counts can also arrive while the popup is open with an unsaved choice. The refresh uses mSelectedStatus, the pending choice that Save sends, which is the status the warning ought to describe. It changes neither the selection nor the comment. SetData does now touch controls, so it has to run on the UI thread. Its callers probably do that already, since they set the status on the same popup, but it is worth checking. The comments on SetData and on the warning row also need to name the new behaviour.

A test should select Reviewed, pass pending counts and expect the panel to be visible with no further click, then pass zeros and expect it hidden. A second call with different non-zero counts should compare the text with what GetWarningMessage gives for them. One more case should pass counts to a fresh popup with no selection and expect the panel to stay hidden. The existing tests that check a button and then read the panel should hold as they are.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// Stores the pending change and question counts that ShouldShowWarning and
-        /// GetWarningMessage use on the next radio selection.
+        /// GetWarningMessage use, and refreshes the warning for the status already selected.
+        /// Callers may set the status first, so waiting for the next radio selection would leave
+        /// a warning based on the previous counts.
         /// </summary>
         internal void SetData(int numOfPendingChanges, int numOfPendingQuestions)
         {
             mWarningOperations.SetData(numOfPendingChanges, numOfPendingQuestions);
+
+            UpdateWarning();
         }
 
         /// <summary>
@@ -118,15 +122,25 @@
         {
             int checkedButtonIndex = mButtonGroup.GetCheckedRadioButtonIndex();
             mSelectedStatus = GetReviewStatusFromButtonIndex(checkedButtonIndex);
+            mHasSelection = true;
 
             mSaveButton.Content = AppUiFramework.ControlBuilder.Buttons.CreateButtonContent(
                 PlasticLocalization.GetString(PlasticLocalization.Name.SaveStatusButton, mButtonGroup.GetCheckedRadioButtonText()),
                 PlasticImages.GetImage(GetImageFromButtonIndex(checkedButtonIndex), ThemeBrushes.Name.IconHighlighted));
 
-
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning panel for mSelectedStatus and the latest counts. It runs
+        /// when the selection changes and when SetData brings new counts. Until a status has been
+        /// selected the panel stays hidden.
+        /// </summary>
+        void UpdateWarning()
+        {
             // The warning text is only replaced when the panel is shown; hiding it leaves the old
             // text in place.
-            if (!mWarningOperations.ShouldShowWarning(mSelectedStatus))
+            if (!mHasSelection || !mWarningOperations.ShouldShowWarning(mSelectedStatus))
             {
                 mWarningPanel.IsVisible = false;
                 return;
@@ -200,8 +214,8 @@
 
         /// <summary>
         /// Builds the warning row hidden at first, with the icon in the second slot and the text
-        /// block in the middle slot. ButtonGroup_CheckedChanged later toggles the row and fills
-        /// mWarningTextBlock.
+        /// block in the middle slot. UpdateWarning later toggles the row and fills
+        /// mWarningTextBlock, on a radio selection or when new counts arrive.
         /// </summary>
         Panel CreateWarningArea()
         {
@@ -316,6 +330,12 @@
         CodeReviewStatus mCurrentReviewerStatus;
         CodeReviewStatus mSelectedStatus;
 
+        /// <summary>
+        /// False until a radio selection sets mSelectedStatus, so counts that arrive earlier do
+        /// not raise a warning for a status nobody picked.
+        /// </summary>
+        bool mHasSelection;
+
         TextBlock mWarningTextBlock;
         Panel mWarningPanel;
         AvaloniaRadioButtonGroup mButtonGroup;
